Requests to show an element in the project tree run unobserved in the background and know nothing of each other. If an assistant moves to a second element while the first request is still waiting to highlight, the first one goes on and applies its attribute names to whatever the second one selected. Callers also cannot learn whether the element was really found.

A newer request, or a changed selection, should stop an older one on the same tree view. Callers should be able to await how a request ended: shown, not found or overtaken. Only the first matching node is to be shown. Existing calls must keep working.

What strikes me first in the tree navigation is that it is fire and forget in every sense. ShowElementInTree hands its work to Task.Run, drops the task and returns. Inside, each way out is a bare return, so a missing root, an already selected target and a finished walk all look the same from outside. The search itself returns false even after it has shown the node, so no answer could be passed on as things stand.

The more serious trouble is in ShowFoundElement. It selects the node, sleeps for 1000 milliseconds on the background thread and then reads the attribute list of the tree view's selection attributes service. That list belongs to the tree view, and probably reflects whatever is selected at that moment, not what was selected before the sleep. Nothing checks after the sleep whether the node is still the selected one.

Take a concrete case. An assistant asks for element A with the attribute name "url", and 300 milliseconds later for element B with "name". Today the first request wakes about a second after it selected A, when B is already selected. It highlights node A, which the user has left, and then every attribute called "url" in the list that by now most likely shows B. About 300 milliseconds later the second request highlights B and "name". The user sees two hints, one of them wrong.

With the new behaviour the second call makes the first one outdated the moment it is made. When the first request finishes waiting, it finds that it is no longer the latest, touches nothing and reports Superseded. The second continues undisturbed, highlights B and "name" and reports Shown. If the second call arrives before the first has even begun its background work, the first selects nothing at all, which is also right, because nobody wants that element any more.

The place to remember the latest request needs some thought. A field on the service would be the obvious choice, but callers create the service on the spot; the print template wizard, for one, builds a new AssistantFunctionService from its project view model just to make a single ShowElementInTree call. Two such instances would never see each other's requests. The thing they share is the tree view model, so the state has to hang on that. I keep it in a static ConditionalWeakTable keyed by the XmlTreeViewModel, which lets a closed tree be collected together with its entry.

The state is small: a counter that gives each request a ticket, and a lock. The ticket is drawn on the calling thread, before Task.Run, because the thread pool gives no promise about starting work in the order it was queued. Drawn inside the task, an older request that started late could pass itself off as the newest.

The lock is there because checking and acting must not come apart. Without it, the first request could see that it is current, lose the processor, and then select A after the second has selected B. So the filter reset, search and selection run as one step under the lock, and the highlighting as another. The wait between them holds no lock, so a newer request does not have to sit out the older one's second. Drawing a ticket uses only an interlocked increment, so a UI thread asking for an element never waits on a running step. That matters, since the selection calls may well marshal to that thread.

I considered a cancellation token passed in by the caller. It would put the burden on every assistant to keep a token source and cancel it at the right time, and the existing callers, which know nothing of tokens, would keep the problem. Making the newest request win inside the service fixes them without any change on their side.

The ticket does not cover a user who clicks another node by hand during the wait, since no request is made then. For that, the highlighting first compares the selected element with the node it selected earlier, the same comparison the selection code already makes. If they differ, it leaves the attributes alone and reports Superseded too. This relies on SelectItem having updated SelectedElement by the time the wait is over, which the existing comparison already presumes, but it deserves a look when testing.

The search has to change from showing to finding. At present it calls ShowFoundElement in the middle of the walk and then carries on through the children and siblings. With a chain of A and B, and a root A with the children B and X, it shows B, sleeps through the highlight, then visits X, and finally returns false. The new walk returns node B as soon as the chain runs out on it and never looks at X, while a branch without a match yields null and the next sibling is tried. Should two nodes ever match the same chain, the old code would show both one after the other, the last one staying selected; now only the first is shown. I think that is the only sensible reading of showing an element, but it is a difference.

The search removes entries from the head of the list it is given. Today the top call passes the target's ElementsRootToThis directly. Whether that property builds a new list each time still has to be checked, so I hand over a copy and the question does not arise. A null target, which currently fails inside the unobserved task when the list count is read, simply counts as not found.

The public face is two awaitable methods, ShowElementInTreeAsync and HighlightElementInTreeAsync, that return a TreeNavigationResult. A plain bool would not do, because an assistant should react differently to an element that is absent and one that was merely overtaken. The existing ShowElementInTree calls the awaitable version and ignores the task, so it still returns at once, and a null attribute list still throws synchronously, as the filtering stays outside the task. HighlightElementInTree keeps its meaning of true for started, and both highlight methods share one XPath lookup. I leave the service interface alone, as I would have to check its other implementers before widening it.

Replacing Thread.Sleep with Task.Delay also frees the pool thread during the wait. Because the work starts through Task.Run there is no UI context to return to, so highlighting goes on running on a pool thread as it does now. The expansion still goes through DispatcherHelper. A request without highlight is complete after the selection and does not wait at all. If a step throws, the awaiting caller now sees the exception, and the lock is released on the way out.

Tests should pin down the pairs that matter: two quick requests through two service instances on one tree view give Superseded and Shown, with only the second set of attributes highlighted; changing the selection during the wait suppresses the highlight; an element outside the tree gives NotFound and leaves the selection as it was; an already selected target without highlight gives Shown. Requests on two different tree views must not disturb each other. A last case should call ShowElementInTree with an empty attribute list and highlight on, and see the node itself highlighted.

@@ -6,10 +6,13 @@
  * the event aggregator, and static overloads allow this without an instance. An instance wraps
  * either a tree view model directly or a project view model and its loading tree view. Members
  * that need the project view model throw when the instance was built from a tree view alone.
+ * Navigation requests on one tree view replace each other, whichever instance they come from: a
+ * newer request stops an older one, and the awaitable variants report how a request ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -27,8 +30,41 @@
 
 namespace Ixvetia.Standalone.Assistant.Service
 {
+    /// <summary>
+    /// Tells how a request to show an element in the tree view ended.
+    /// </summary>
+    public enum TreeNavigationResult
+    {
+        /// <summary>
+        /// The node is selected and, if requested, highlighted.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// There is no tree view, or it holds no node for the element.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// A newer request or another selection took over before this request was finished.
+        /// </summary>
+        Superseded
+    }
+
     public class AssistantFunctionService : IAssistantFunctionService
     {
+        /// <summary>
+        /// Time between the selection of a node and the highlighting of its attributes.
+        /// </summary>
+        private const int HighlightDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Kept per tree view and not per instance, because callers create a new service for a
+        /// single request. The weak keys do not keep a closed tree view alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlTreeViewModel, TreeNavigation> Navigations =
+            new ConditionalWeakTable<XmlTreeViewModel, TreeNavigation>();
+
         public XmlTreeViewModel TreeViewModel { get; private set; }
 
         public ProjectViewModel ProjectViewModel { get; private set; }
@@ -81,13 +117,7 @@
         public bool HighlightElementInTree(string elementXPath, List<string> attributes, bool highlight = true,
             bool isOnlyHighlightAttributes = false, string basePath = null, string baseKey = null)
         {
-            if (this.TreeViewModel == null)
-            {
-                return false;
-            }
-
-            IXmlElement element =
-                TreeViewModel.ProjectConfig.XmlModel.XMLDocument.EvaluateXPathSingleElement(elementXPath, null);
+            IXmlElement element = this.FindElement(elementXPath);
 
             if (element == null)
             {
@@ -96,12 +126,49 @@
 
             this.ShowElementInTree(element, attributes, highlight, isOnlyHighlightAttributes, basePath, baseKey);
             return true;
+        }
+
+        /// <summary>
+        /// Awaitable variant of HighlightElementInTree. An XPath without a match ends as NotFound,
+        /// just like an element that has no node in the tree.
+        /// </summary>
+        public Task<TreeNavigationResult> HighlightElementInTreeAsync(string elementXPath, List<string> attributes,
+            bool highlight = true, bool isOnlyHighlightAttributes = false, string basePath = null,
+            string baseKey = null)
+        {
+            IXmlElement element = this.FindElement(elementXPath);
+
+            if (element == null)
+            {
+                return Task.FromResult(TreeNavigationResult.NotFound);
+            }
+
+            return this.ShowElementInTreeAsync(element, attributes, highlight, isOnlyHighlightAttributes, basePath,
+                baseKey);
+        }
+
+        private IXmlElement FindElement(string elementXPath)
+        {
+            return this.TreeViewModel?.ProjectConfig.XmlModel.XMLDocument
+                .EvaluateXPathSingleElement(elementXPath, null);
         }
 
         public void ShowElementInTree(IXmlElement target, List<string> attributes, bool highlight = true,
             bool isOnlyHighlightAttributes = false, string basePath = null, string baseKey = null,
             string filterText = null)
         {
+            // The task is not awaited, so this method returns before navigation.
+            this.ShowElementInTreeAsync(target, attributes, highlight, isOnlyHighlightAttributes, basePath, baseKey);
+        }
+
+        /// <summary>
+        /// Shows the element and completes when it is selected and, if requested, highlighted. A
+        /// later request on the same tree view ends this one as Superseded.
+        /// </summary>
+        public Task<TreeNavigationResult> ShowElementInTreeAsync(IXmlElement target, List<string> attributes,
+            bool highlight = true, bool isOnlyHighlightAttributes = false, string basePath = null,
+            string baseKey = null)
+        {
             if (baseKey == null)
             {
                 // This title key is used only when an active start element filter gets reset
@@ -111,17 +178,35 @@
 
             if (this.TreeViewModel == null)
             {
-                return;
-            }
-
-            // With null names removed, the name lookups in ShowFoundElement can never match an
-            // attribute whose name is null.
+                return Task.FromResult(TreeNavigationResult.NotFound);
+            }
+
+            // With null names removed, the name lookups in HighlightFoundElement can never match
+            // an attribute whose name is null.
             attributes = attributes.Where(a => a != null).ToList(); // Remove null values
 
-            // The task is not awaited, so this method returns before navigation. Selection and
-            // highlighting run on a thread-pool thread, and only the expansion is sent to the UI
-            // thread.
-            Task.Run(
+            // The ticket is drawn on the calling thread, so requests are ordered by when they were
+            // made and not by when the thread pool starts them.
+            TreeNavigation navigation = Navigations.GetValue(this.TreeViewModel, key => new TreeNavigation());
+            int ticket = navigation.Start();
+
+            return Task.Run(() => this.NavigateAsync(navigation, ticket, target, attributes, highlight,
+                isOnlyHighlightAttributes, basePath, baseKey));
+        }
+
+        /// <summary>
+        /// Selection and highlighting run on a thread-pool thread as two separate steps, and only
+        /// the expansion is sent to the UI thread. Each step is skipped once the request is
+        /// outdated, and the wait between them does not hold up a newer request.
+        /// </summary>
+        private async Task<TreeNavigationResult> NavigateAsync(TreeNavigation navigation, int ticket,
+            IXmlElement target, List<string> attributes, bool highlight, bool isOnlyHighlightAttributes,
+            string basePath, string baseKey)
+        {
+            XmlTreeModelElement node = null;
+
+            TreeNavigationResult result = navigation.RunIfLatest(
+                ticket,
                 () =>
                 {
                     // A start element filter that differs from basePath is cleared by passing
@@ -139,39 +224,58 @@
                         if ((this.TreeViewModel.XmlTreeViewSelectionElementService.SelectedElement.Element
                                 ?.Equals(target) ?? false) && highlight == false)
                         {
-                            return;
+                            return TreeNavigationResult.Shown;
                         }
                     }
 
                     // Without a first filtered root there is no node to start the walk from.
-                    if (this.TreeViewModel.RootElemenFilteredByElementPath.Count <= 0 ||
+                    if (target == null || this.TreeViewModel.RootElemenFilteredByElementPath.Count <= 0 ||
                         this.TreeViewModel.RootElemenFilteredByElementPath[0] == null)
                     {
-                        return;
+                        return TreeNavigationResult.NotFound;
                     }
 
                     XmlTreeModelElement currentRootElement = TreeViewModel.RootElemenFilteredByElementPath[0];
 
-                    ShowElementInTreeSearch(TreeViewModel, target?.ElementsRootToThis, basePath, currentRootElement,
-                        attributes, highlight, isOnlyHighlightAttributes);
+                    // The search consumes its list, so it works on a copy of the ancestor chain.
+                    node = SearchTreeNode(new List<IXmlElement>(target.ElementsRootToThis), basePath,
+                        currentRootElement);
+
+                    if (node == null)
+                    {
+                        return TreeNavigationResult.NotFound;
+                    }
+
+                    SelectFoundElement(TreeViewModel, node, highlight);
+                    return TreeNavigationResult.Shown;
                 });
+
+            if (result != TreeNavigationResult.Shown || !highlight)
+            {
+                return result;
+            }
+
+            // Gives the attribute list time to follow the selection before it is read.
+            await Task.Delay(HighlightDelayMilliseconds).ConfigureAwait(false);
+
+            return navigation.RunIfLatest(
+                ticket,
+                () => HighlightFoundElement(TreeViewModel, node, attributes, isOnlyHighlightAttributes));
         }
 
         /// <summary>
         /// Does a depth-first match of the ancestor list against tree nodes. Each call removes the
-        /// first list entry, and if it equals this node's element, every child is visited with its
-        /// own copy of the rest. The node where the list runs out on a match is shown. The result
-        /// is true only for an empty list, and recursive callers ignore it.
-        /// </summary>
-        private bool ShowElementInTreeSearch(XmlTreeViewModel treeViewModel, List<IXmlElement> listRootToTarget,
-            string basePath, XmlTreeModelElement currentRootElement, List<string> attributes, bool isHighlight,
-            bool isOnlyHighlightAttributes)
-        {
-            // A node reached with an empty list has nothing left to match. This is what happens to
-            // the children of the found node.
+        /// first list entry, and if it equals this node's element, the children are visited with
+        /// their own copy of the rest until one of them leads to the target. The first node where
+        /// the list runs out on a match is returned, or null when there is none.
+        /// </summary>
+        private static XmlTreeModelElement SearchTreeNode(List<IXmlElement> listRootToTarget, string basePath,
+            XmlTreeModelElement currentRootElement)
+        {
+            // An empty ancestor list names no element that could be matched.
             if (listRootToTarget.Count <= 0)
             {
-                return true;
+                return null;
             }
 
             // Drops leading entries whose names match leading basePath segments, keeping at least
@@ -204,30 +308,33 @@
 
             if (listRootToTargetFirstElement?.Equals(currentRootElement.Element) == true)
             {
-                // An empty remainder means this node is the target. Its children are still
-                // visited, but each returns at once.
+                // An empty remainder means this node is the target.
                 if (listRootToTarget.Count == 0)
                 {
-                    ShowFoundElement(treeViewModel, currentRootElement, attributes, isHighlight,
-                        isOnlyHighlightAttributes);
+                    return currentRootElement;
                 }
 
                 foreach (var children in currentRootElement.Children.ToList())
                 {
-                    ShowElementInTreeSearch(treeViewModel, new List<IXmlElement>(listRootToTarget), null, children,
-                        attributes, isHighlight, isOnlyHighlightAttributes);
+                    XmlTreeModelElement found =
+                        SearchTreeNode(new List<IXmlElement>(listRootToTarget), null, children);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Called on the background thread. Only the expansion is sent to the UI thread, while
-        /// selection and highlighting run on the calling thread.
-        /// </summary>
-        private static void ShowFoundElement(XmlTreeViewModel treeViewModel, XmlTreeModelElement currentRootElement,
-            List<string> attributes, bool isHighlight, bool isOnlyHighlightAttributes)
+            return null;
+        }
+
+        /// <summary>
+        /// Called on the background thread. Only the expansion is sent to the UI thread, while the
+        /// selection runs on the calling thread.
+        /// </summary>
+        private static void SelectFoundElement(XmlTreeViewModel treeViewModel, XmlTreeModelElement currentRootElement,
+            bool isHighlight)
         {
             // Expand bottom up
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => { currentRootElement.ExpandBottomUp(); }, false);
@@ -244,12 +351,18 @@
                 treeViewModel.XmlTreeViewSelectionElementService.SelectItem(currentRootElement);
             }
 
-            // Highlight element if needed
-            if (isHighlight)
-            {
-                // Blocks the background thread for one second after selection, before the
-                // attribute list of the selection attributes service is read and highlighted.
-                Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Highlights the node and its named attributes and resources on the calling thread. The
+        /// attribute list belongs to the tree view's current selection, so nothing is highlighted
+        /// when another node has been selected in the meantime.
+        /// </summary>
+        private static TreeNavigationResult HighlightFoundElement(XmlTreeViewModel treeViewModel,
+            XmlTreeModelElement currentRootElement, List<string> attributes, bool isOnlyHighlightAttributes)
+        {
+            if (treeViewModel.XmlTreeViewSelectionElementService.SelectedElement == currentRootElement)
+            {
                 if (!isOnlyHighlightAttributes)
                 {
                     currentRootElement.HighlightAssistant();
@@ -269,7 +382,11 @@
                     .Where(r => attributes.Contains(r.ElementName))
                     .ToList()
                     .ForEach(r => { r.HighlightAssistant(); });
-            }
+
+                return TreeNavigationResult.Shown;
+            }
+
+            return TreeNavigationResult.Superseded;
         }
 
         /// <summary>
@@ -427,5 +544,35 @@
             // argument is null.
             return this.TreeViewModel?.ProjectConfig == projectConfiguration;
         }
+
+        /// <summary>
+        /// Orders the navigation requests of one tree view, so that only the latest one acts.
+        /// </summary>
+        private sealed class TreeNavigation
+        {
+            private readonly object stepLock = new object();
+
+            private int latestTicket;
+
+            /// <summary>
+            /// Makes all earlier requests outdated. Takes no lock, so the UI thread never waits
+            /// here for a running step.
+            /// </summary>
+            public int Start()
+            {
+                return Interlocked.Increment(ref latestTicket);
+            }
+
+            /// <summary>
+            /// Check and step share one lock, so an outdated request cannot act after a newer one.
+            /// </summary>
+            public TreeNavigationResult RunIfLatest(int ticket, Func<TreeNavigationResult> step)
+            {
+                lock (stepLock)
+                {
+                    return ticket == Volatile.Read(ref latestTicket) ? step() : TreeNavigationResult.Superseded;
+                }
+            }
+        }
     }
 }
